If the saved performance monitor update interval is zero or negative, the monitor either polls without pause or fails while loading. Such a value should fall back to a sensible refresh rate of 500 ms, so that a bad setting cannot break or overload the window.

OnLoaded passes Context.Settings.PerformanceMonitorUpdateInterval straight into TimeSpan.FromMilliseconds and assigns the result to timer.Interval. Nothing checks the number first. DispatcherTimer rejects a negative interval with an ArgumentOutOfRangeException, and it accepts zero, which makes it tick again as soon as the dispatcher gets round to it. A damaged or hand-altered setting can therefore do real harm here. The negative case is worse than it looks: Loaded -= OnLoaded has already run by then, so the handler is detached and a later load does not try again.

Two saved values show the difference. With -1, the present assignment throws, and the lines that enable the timer and attach OnTimerTick are never reached; with the check, the interval becomes 500 ms and setup carries on. With 0, the timer currently runs with no delay between ticks; with the check it waits 500 ms as well. A saved 250 gives 250 ms before and after.

I put the check in a small static method, GetStartInterval, so OnLoaded stays a plain list of setup steps. Catching the exception would deal with negative values but not zero, which throws nothing. Raising every small value to some minimum is another option, but it would override a short positive interval that somebody chose on purpose, so only values that are not above zero are replaced. I hold the setting in a double because that is what FromMilliseconds takes. The 500 ms figure is probably also what the update-interval command falls back to, which is worth confirming.

The fallback is not written back to the settings; loading a control should not quietly rewrite what is stored. The header comment says the interval comes from the saved setting, so it has to mention the positive condition. A test should pin down -1 and 0 giving 500 ms, and 1 and 250 passing through unchanged, with 1 guarding the boundary.

@@ -1,7 +1,7 @@
 /*
  * Polls CPU usage, the hash queue and the scan queue on a DispatcherTimer and colours each readout
  * by how loaded it is. OnLoaded runs once, outside design mode. It creates ResourceUsage and the
- * timer, takes the interval from the saved setting, and hooks the tooltip and mouse-enter
+ * timer, takes the interval from a positive saved setting, and hooks the tooltip and mouse-enter
  * handlers. After that, each tick rewrites the three text blocks. The update-interval command maps
  * its parameter to a period and writes it back to settings, so the next load starts at the same
  * rate. The scan-queue tooltip builds its list of file names only when it opens.
@@ -39,13 +39,27 @@
             Loaded -= OnLoaded;
             resourceUsage = new ResourceUsage();
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(Context.Settings.PerformanceMonitorUpdateInterval);
+            timer.Interval = GetStartInterval();
             // Enabling before Tick is attached is harmless: both lines run on the UI thread, and
             // the first tick is dispatched only after one interval.
             timer.IsEnabled = true;
             timer.Tick += OnTimerTick;
             ScanQueueText.ToolTipOpening += OnScanQueueToolTipOpening;
             MouseEnter += OnMouseEnter;
+        }
+        /// <summary>
+        /// Returns the saved update interval, or 500 ms when the saved value is zero or negative.
+        /// </summary>
+        private static TimeSpan GetStartInterval()
+        {
+            double savedInterval = Context.Settings.PerformanceMonitorUpdateInterval;
+            // A DispatcherTimer throws on a negative interval and ticks without pause on zero. The
+            // setting itself is left as it is.
+            if (savedInterval <= 0.0)
+            {
+                return TimeSpan.FromMilliseconds(500.0);
+            }
+            return TimeSpan.FromMilliseconds(savedInterval);
         }
         private void OnMouseEnter(object d, System.Windows.Input.MouseEventArgs e)
         {
